When a one-shot such as the battle end sting fires, the basement track and every looping overlay keep playing at full level underneath it, so the shot has to fight the music to be heard. I'd like the controller to be able to lower that background while a shot plays and bring it back smoothly afterwards. The amount and fade times should be adjustable in the inspector, with lowering off by default so existing scenes sound the same. Overlapping shots, overlay fades and master volume changes during a shot must all settle at the right levels.

PlayOneShot today touches only the source it is about to play. It turns looping off, sets that source to the requested volume times the master volume, and schedules it with PlayDelayed. Nothing reacts on the basement source or on the looping overlays, so whatever was sounding before the shot sounds just as loud during it.

That matters most at the end of a battle. The battle code asks for the "win" or "lose" overlay at 1 and also fires "battleEnd" at 1, so a sting can land on top of an overlay that is heading for the same level, with the basement underneath. The only remedy at present is to bake quieter clips, which would then be too quiet whenever no shot is playing.

The obvious shortcut is to have PlayOneShot call Volume on each overlay with a smaller number and call it again later with the old one. I reject that because C_Volume writes its argument into _volumes, which is the record of what the game asked for. A temporary dip would overwrite that record, and a fade requested during the shot would then be undone when the old number came back.

So ducking should be a separate factor, 1 when nothing is happening, multiplied in only at the moment a volume reaches an AudioSource. The request stays in _volumes, and the dip lives in _duck. The two never need to be untangled, because neither is stored inside the other.

The factor does force one more change. C_Volume reads its state back from source.volume: it compares that with the target to decide whether to leave early, it takes its starting point from it, and after the fade it stops the source if the reading is below 0.01. Once the source carries a ducked value, all three readings are wrong. With a duck level of 0, an overlay that has just faded up to 1 would read 0 at the end, be stopped, and stay silent after the shot.

I therefore keep the faded volume before ducking in _levels, and let SetLevel be the one place that stores it and writes the source. SetLevel clamps to the 0 to 1 range that AudioSource.volume itself allows, so a request above 1 still fades down from 1, just as it does when the value is read back from the source. C_Volume then makes its decisions on _levels and no longer cares whether a duck is in progress.

The basement needs the same split, with one wrinkle. Awake starts it at half the master volume, while the handler for setting changes puts it at the full master volume. That may or may not be intended, and it is not part of this request, so _basementLevel simply remembers whichever value was set last. Ducking multiplies that, and the basement returns to exactly the level it had.

Which sources to lower follows from the loop flag. PlayOneShot already clears it on the shot, so SetLevel applies the factor only when source.loop is true, and the shot is left alone. For the same reason C_Volume should set loop before it calls SetLevel, otherwise a source that has just become a layer would get one write without the factor.

For timing I use the audio clock. PlayOneShot already has start, the dspTime at which the clip begins on the beat, so the shot ends at start plus the clip length. Counting frame time instead would drift from what is heard. The lowering begins as soon as the shot is requested, not on the beat, so the wait for the beat gives the music a chance to step back first.

Overlapping shots are handled by keeping only the latest end time. Duck raises _duckEnd with Math.Max and starts the coroutine only if none is running. On every frame C_Duck picks its target from whether _duckEnd has passed, so a second shot arriving during the recovery simply turns the factor round from where it is. There is no jump, and a short shot cannot cut off the duck of a longer one.

Take a duck level of 0.4, the default fade times, a master volume of 1, an overlay at 1 and the basement at its starting 0.5. Suppose a shot with a 3 second clip is requested at dspTime 100 with the basement at 1.0 s, so that delta is about 0.263. Today the overlay stays at 1 and the basement at 0.5 throughout. With the factor in place they fall to 0.4 and 0.2 in roughly 0.12 seconds, hold until about 103.263, and are back at 1 and 0.5 some 0.6 seconds later, give or take a frame.

If the master volume drops to 0.5 during that shot, _basementLevel becomes 0.5 and the basement source gets 0.2, while the overlay fades towards a level of 0.5 and sounds at 0.2. When the shot ends both rise to 0.5. Without the separate level, the change would put the basement straight back to an undipped 0.5 in the middle of the shot. With the default duck level of 1, Duck returns at once, the factor stays 1, and every source gets the same number as before.

Deactivating the object is the case most likely to go wrong, because Unity drops its coroutines and the factor would stay low with nobody left to raise it. OnDisable therefore calls CancelDuck, which stops the coroutine, forgets the end time and puts the layers back. Duck also refuses to start on an inactive object, where StartCoroutine would fail. The recovery uses Time.deltaTime like the overlay fades, so a time scale of 0 holds it back until time runs again.

The signatures of PlayOneShot and C_Volume stay as they are, so the battle code and the component that fires shots at 1f need no change. A test should pin that a duck level of 1 leaves the layers untouched, that a lower one brings them down and returns them exactly, that the shot's own source is never lowered, that a second shot extends the dip, and that an overlay fade finishing under a duck level of 0 leaves its source playing.

@@ -4,7 +4,9 @@
  * fired once on the next beat. The static allowed and volume settings are cached from PlayerPrefs,
  * saved on change and broadcast through events, and every enabled instance responds by re-fading
  * its looping overlays. Each overlay's requested volume is kept unscaled in _volumes and
- * multiplied by the master volume whenever it is applied.
+ * multiplied by the master volume whenever it is applied. While a one-shot plays, the basement
+ * and the looping overlays can be ducked: a separate factor, _duck, is multiplied in only when a
+ * volume is written to its AudioSource, so fades and stored volumes never see it.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,47 @@
         [SerializeField] private AudioClip _basement;
         [SerializeField] private AudioClip[] _overlays; 
     
+        /// <summary>
+        /// Share of their volume that the basement and the looping overlays keep while a one-shot
+        /// plays; 1 turns ducking off.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _shotDuckLevel = 1f;
+
+        /// <summary>
+        /// Seconds a full swing of the duck factor from 1 down to 0 takes; smaller swings take
+        /// proportionally less.
+        /// </summary>
+        [SerializeField] private float _duckAttack = 0.2f;
+
+        /// <summary>
+        /// Seconds a full swing of the duck factor from 0 back up to 1 takes.
+        /// </summary>
+        [SerializeField] private float _duckRelease = 1f;
+
         private static MusicController _instance;
         private AudioSource _basementSource;
+
+        /// <summary>
+        /// Basement volume with the master volume applied, before ducking.
+        /// </summary>
+        private float _basementLevel;
+
+        /// <summary>
+        /// Current volume per overlay with the master volume and any running fade applied, before
+        /// ducking.
+        /// </summary>
+        private Dictionary<string, float> _levels = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Current duck factor; 1 means the music is not lowered.
+        /// </summary>
+        private float _duck = 1f;
+
+        /// <summary>
+        /// Time on the AudioSettings.dspTime clock at which the last pending one-shot ends.
+        /// </summary>
+        private double _duckEnd;
+        private Coroutine _duckAction;
 
         /// <summary>
         /// Length of one beat in seconds of the basement track; PlayOneShot aligns one-shots to
@@ -127,12 +168,14 @@
                 // throw.
                 _sources.Add(clip.name, source);
                 _volumes.Add(clip.name, 0f);
+                _levels.Add(clip.name, 0f);
             }
 
             _basementSource = gameObject.AddComponent< AudioSource>();
         
             _basementSource.clip = _basement;
-            _basementSource.volume = volume * 0.5f;
+            _basementLevel = volume * 0.5f;
+            _basementSource.volume = _basementLevel * _duck;
         
             _basementSource.loop = true;
             _basementSource.Play();
@@ -148,6 +191,7 @@
         {
             AllowedChanged -= MusicControllerOnAllowedChanged;
             VolumeChanged -= OnVolumeChanged;
+            CancelDuck();
         }
 
         private void UpdateVolumes(float duration)
@@ -159,7 +203,8 @@
                 Debug.LogError("No _basement source", this);
             }
 
-            _basementSource.volume = volume;
+            _basementLevel = volume;
+            _basementSource.volume = _basementLevel * _duck;
         
             // Re-applies each looping overlay's stored unscaled volume, so it is rescaled by the
             // new master volume; one-shots playing with loop off are skipped.
@@ -226,7 +271,8 @@
             audioSource.Stop();
 
             audioSource.loop = false;
-            audioSource.volume = volume * MusicController.volume;
+            // With looping off, SetLevel leaves the duck factor out, so the shot is not lowered.
+            SetLevel(overlayName, volume * MusicController.volume);
 
             // Delay to the next beat boundary of the basement track. At basement time 1.0 s,
             // ceil(1.0 / 0.6315789) gives 2 beats, so delta = 1.2631578 − 1.0 ≈ 0.263 s; exactly
@@ -237,6 +283,77 @@
         
             audioSource.time = 0;
             audioSource.PlayDelayed(delta);
+
+            Duck(start + audioSource.clip.length);
+        }
+
+        /// <summary>
+        /// Stores an overlay's volume before ducking and writes it to the source. Only looping
+        /// overlays are ducked.
+        /// </summary>
+        private void SetLevel(string overlayName, float level)
+        {
+            var source = _sources[overlayName];
+            // Same range as AudioSource.volume, so later fades start from what is really heard.
+            level = Mathf.Clamp01(level);
+            _levels[overlayName] = level;
+            source.volume = level * (source.loop ? _duck : 1f);
+        }
+
+        private void ApplyDuck()
+        {
+            _basementSource.volume = _basementLevel * _duck;
+
+            foreach (var overlayName in _sources.Keys)
+            {
+                SetLevel(overlayName, _levels[overlayName]);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the basement and the looping overlays until the given dspTime. A duck already
+        /// running is extended, never shortened.
+        /// </summary>
+        private void Duck(double end)
+        {
+            if (_shotDuckLevel >= 1f || !gameObject.active) return;
+
+            _duckEnd = Math.Max(_duckEnd, end);
+            if (_duckAction == null)
+            {
+                _duckAction = StartCoroutine(C_Duck());
+            }
+        }
+
+        private void CancelDuck()
+        {
+            if (_duckAction == null) return;
+
+            StopCoroutine(_duckAction);
+            _duckAction = null;
+            _duckEnd = 0;
+            _duck = 1f;
+            ApplyDuck();
+        }
+
+        private IEnumerator C_Duck()
+        {
+            while (AudioSettings.dspTime < _duckEnd || _duck < 1f)
+            {
+                // The target is chosen anew each frame, so a shot fired during the recovery turns
+                // the factor round from its current value.
+                var ducking = AudioSettings.dspTime < _duckEnd;
+                var target = ducking ? _shotDuckLevel : 1f;
+                var swing = ducking ? _duckAttack : _duckRelease;
+
+                _duck = swing > 0f
+                    ? Mathf.MoveTowards(_duck, target, Time.deltaTime / swing)
+                    : target;
+                ApplyDuck();
+                yield return new WaitForEndOfFrame();
+            }
+
+            _duckAction = null;
         }
 
         private IEnumerator C_Volume(string overlayName, float volume, float duration = 0f)
@@ -245,9 +362,9 @@
         
             volume *= MusicController.volume;
         
-            // If the source is already at the scaled target, the fade ends immediately without
-            // touching playback.
-            if (Mathf.Abs(_sources[overlayName].volume - volume) < Mathf.Epsilon)
+            // If the overlay is already at the scaled target, the fade ends immediately without
+            // touching playback. Levels are compared before ducking.
+            if (Mathf.Abs(_levels[overlayName] - volume) < Mathf.Epsilon)
             {
                 yield break;
             }
@@ -255,7 +372,7 @@
             var source = _sources[overlayName];
 
             var time = 0f;
-            var start = _sources[overlayName].volume;
+            var start = _levels[overlayName];
 
             // The overlay's playback position is set to the basement position wrapped to the
             // overlay's length, keeping the layers in step.
@@ -268,21 +385,22 @@
             {
                 // Linear fade from the starting volume; a duration of 0 skips the loop, and the
                 // volume jumps straight to the target below.
-                source.volume = Mathf.Lerp(start, volume, (time / duration));
-                if (source.volume > 0.01f)
+                var level = Mathf.Lerp(start, volume, (time / duration));
+                if (level > 0.01f)
                 {
                     source.loop = true;
                 }
+                SetLevel(overlayName, level);
                 time += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
         
-            source.volume = volume;
             source.loop = true;
+            SetLevel(overlayName, volume);
 
             // A fade that ends near silence stops the source; the next fade starts it again with
             // Play.
-            if (source.volume < 0.01f)
+            if (_levels[overlayName] < 0.01f)
             {
                 source.Stop();
             }
